The menu manager has no way to go back one step. Pressing Escape, or the Android back button, does nothing. Each menu has to know its own state and call the close logic itself, and nothing stops someone from backing out of a loading screen or a fade.

I want the back key to close whichever menu is on top and return to the one below it. This should be on by default and switchable in the inspector. It must do nothing while a loading, fade or progress state is on the stack.

As an opt-in option, pressing back on the root menu should quit the app, as Android players expect.

The manager keeps a stack in `menuStates`, and the comment above the field says the last entry is the current state. `OpenMenu` clears the stack and pushes one state. `OpenSubMenu` pushes a state, optionally trimming everything above a parent first. `CloseMenu` finds an occurrence of a given state, unwinds the stack from there through `CloseMenuStack`, and then calls `EnterMenuState(state, false)` for whatever is now on top. With that last call the subclasses get a chance to re-show the menu underneath.

What is missing is a caller-independent "go back one step". Every close today has to name the state it closes. The menu item code does exactly that: it checks `menuManager.state.Equals(menuState)` and then calls `CloseMenu(menuState, false)`. Nobody listens for the platform back key, so on a phone the hardware back button is dead inside the menus.

The building block already exists. `state` always returns the top of the stack, and `CloseMenu(state)` searches with `FindLastIndex`, so it finds index `Count - 1`. It therefore closes exactly the top entry, even when the same state also appears lower in the stack. After that it re-enters the new top with `directCall` false, which is the same path a normal close takes. A back navigation can therefore be a thin public method, `NavigateBack`, that checks whether going back is allowed and then calls `CloseMenu(state)`. I do not want a second unwinding routine that could drift from `CloseMenuStack`.

The interesting part is deciding when back must not work. Two cases stand out from the enum and from how the stack is built.

The first is the root. If only one state is on the stack, closing it would leave `state` returning `DEFAULT`, and `EnterMenuState(DEFAULT, false)` would run with nothing sensible to show. So `canNavigateBack` requires at least two entries. Roots are changed with `OpenMenu`, not by backing out.

The second is transitional states. `LOADING_SCREEN`, `BLACKBLEND_SCREEN` and `POPUP_PROGRESS` represent work in flight. Closing them from the keyboard would leave a half-finished load or a fade stuck at some alpha. I check the whole stack rather than only the top. A popup could in principle be pushed over a fade, and backing out of that popup while the fade is still running below is just as unsafe.

I put the list of blocking states in a virtual method, `IsBackBlockingState`, instead of a hard-coded `Contains` chain like `isPopupOpen` uses. The in-game manager very likely wants to add its own entries, for example the tutorial states or `DRIVING_MODE`-related ones. The existing pattern for per-manager behaviour in this class is already virtual hooks (`EnterMenuState`, `ExitMenuState`), so a third hook fits. A public property, `isBackBlocked`, exposes the aggregated answer so that UI code can, for instance, grey out an on-screen back button.

For the key itself I add a `virtual protected Update`, following the same shape as `Start`. `handleBackButton` is a public bool so it shows in the inspector, and it defaults to true. That default is a deliberate behaviour change: Escape now closes menus where it did nothing before. On Unity's Android player the hardware back button arrives as `KeyCode.Escape`, so one check covers desktop and phone. Existing prefab instances pick up the field initializer for a newly added serialized field, so nothing has to be re-saved.

The quit-on-root behaviour is optional and off by default through `quitOnRootBack`. It only fires when back was pressed and navigating back is not possible. It also requires the stack to hold at most one state and `isBackBlocked` to be false. A press during a loading screen on the root therefore never quits. `Application.Quit` does nothing in the editor, and the log line before it makes the intent visible there.

One risk is that a subclass declaring its own `Update` would hide the base one, and Unity would then call only the subclass version. `MenuManagerMain` overrides `Start` and calls `base.Start()`, which suggests the subclasses follow the override pattern. Probably neither subclass has an `Update` yet, but that still has to be checked. If one does, it must become an override and call `base.Update()`, or the back key silently does nothing for that manager.

Here is what the new lines do with concrete stacks. Take [MENU_GAME, MENU_CITY, MENU_CITY_JOBS] and press Escape. Today nothing happens. With the new code, `canNavigateBack` is true because there are three entries and none is blocking. `NavigateBack` calls `CloseMenu(MENU_CITY_JOBS)`, which exits that state, leaves [MENU_GAME, MENU_CITY], and re-enters MENU_CITY with `directCall` false.

Take [MENU_MAIN_MENU, LOADING_SCREEN]. The count is two, but `isBackBlocked` finds LOADING_SCREEN. `canNavigateBack` is false, so `Update` never calls `NavigateBack`, and with two entries it does not quit either, so the stack is untouched.

Take [MENU_TITLE] with `quitOnRootBack` false. Nothing happens, which is the same as today. With the option set, the application quits.

`NavigateBack` returns a bool so that an on-screen back button can tell whether anything happened. The existing close paths keep their behaviour exactly. `CloseMenu`, `OpenMenu`, `OpenSubMenu` and `RemoveMenu` are not touched, and the callers that open sub menus or switch to driving mode go through the same code as before.

I also extend the comment on `menuStates`. It now says the last entry is what the back key closes, so the stack contract documents the new use.

A test should pin down four things. Back on a stack of three pops exactly the top and re-enters the new top with `directCall` false. Back on a single-entry stack changes nothing and quits only when `quitOnRootBack` is set. Any blocking state anywhere in the stack prevents both the pop and the quit. A duplicate state lower in the stack is left alone, because the search uses the last occurrence.

@@ -9,11 +9,16 @@
     public ProgressPopUpMenu progressPopup = null;
     public BlackBlendMenu blackBlendScreen = null;
 
+    // when true the escape key (back button on android) closes the menu on top of the stack
+    public bool handleBackButton = true;
+    // when true the back button quits the application if only the root menu is left
+    public bool quitOnRootBack = false;
+
     // Add your full child MenuItem that has a state as child like
     // MenuCity --> MenuCityJobs, MenuCityGarage, MenuCityState...
     // MenuMainMenu --> MenuHireDrive, MenuDriver, MenuPlayer....
     //
-    // The last state in the list is the current state
+    // The last state in the list is the current state and the one the back button closes
     public List<MenuState> menuStates = null;
 
     // States the Game / MenuManager can be in
@@ -78,6 +83,23 @@
         LoadingManager.Instance.SetupMenuManager(this);
     }
 
+    // subclasses that need Update have to override and call base.Update()
+    virtual protected void Update()
+    {
+        if ( !handleBackButton || !Input.GetKeyDown(KeyCode.Escape) )
+            return;
+
+        if ( canNavigateBack )
+        {
+            NavigateBack();
+        }
+        else if ( quitOnRootBack && menuStates.Count <= 1 && !isBackBlocked )
+        {
+            Debug.Log("Back on root menu " + state.ToString() + " - quit application");
+            Application.Quit();
+        }
+    }
+
     private void Init()
     {
         menuStates = new List<MenuState>();
@@ -119,6 +141,32 @@
         }
     }
 
+    // true while a state is on the stack that must not be left by going back
+    public bool isBackBlocked
+    {
+        get
+        {
+            foreach( MenuState menuState in menuStates)
+            {
+                if ( IsBackBlockingState(menuState) )
+                    return true;
+            }
+            return false;
+        }
+    }
+
+    // true if the top most menu can be closed by going back
+    public bool canNavigateBack
+    {
+        get
+        {
+            // the root menu is never left by going back, use OpenMenu instead
+            if ( menuStates.Count < 2 )
+                return false;
+            return !isBackBlocked;
+        }
+    }
+
     // used to deactivate all menu and open a new. Is commend iteself. "clearAll".
     public void OpenMenu(MenuState menuState, bool directCall = true)
     {
@@ -159,6 +207,21 @@
         EnterMenuState(state, false);
 
         DebugMenuStack();
+    }
+
+    // used to go back ONE step. closes the menu on top of the stack and re-enters the one below.
+    // returns false if going back is not possible (root menu or blocking state on the stack)
+    public bool NavigateBack()
+    {
+        if ( !canNavigateBack )
+        {
+            Debug.Log("Back navigation ignored in state: " + state.ToString());
+            return false;
+        }
+
+        // state is the last entry, so CloseMenu closes exactly the top of the stack
+        CloseMenu(state);
+        return true;
     }
 
     // used to completly remove a menu from the stack no matter where it is
@@ -254,6 +317,20 @@
         DebugMenuStack("Exit");
     }
 
+    // Override this function to define states that must not be left with the back button.
+    // When such a state is anywhere on the stack going back is ignored.
+    virtual protected bool IsBackBlockingState(MenuState menuState)
+    {
+        switch ( menuState )
+        {
+            case MenuState.LOADING_SCREEN:
+            case MenuState.BLACKBLEND_SCREEN:
+            case MenuState.POPUP_PROGRESS:
+                return true;
+        }
+        return false;
+    }
+
     private void DebugMenuStack(string debugStr = "")
     {
         string str = string.Empty;
